Duplicate property names are hard to trace today. Adding a name twice throws an exception that does not reliably name the key or the object. Loading XML with a repeated name drops the later entry without any sign. Both cases should leave a clear message in the Unity log.

The private `Add(string, string, Type)` builds a `StorageObject1` and calls `_storageDic.Add(name, so)`. When the name is already stored, `Dictionary.Add` throws `ArgumentException`. Depending on the runtime, that message may not include the key. It never says which game object's container hit the clash. `FromXml` handles the same situation differently. When `_storageDic.ContainsKey(propName)` is true, it skips the `prop` node and logs nothing. A save file with a repeated name therefore loads the first value, and nobody learns that the second was dropped.

The file already imports `UnityEngine`, so `Debug.LogError` and `Debug.LogWarning` are the natural channel. `NameGameObject` is an internal property that exists to identify the owner, so I put it in both messages.

For `Add`, I could catch the exception and rethrow it with a better message. That would change the exception callers get, so I prefer a plain `ContainsKey` check that logs an error and then lets `_storageDic.Add` throw exactly as before. For `FromXml`, an `else` branch on the existing `ContainsKey` test logs a warning and changes nothing else. The first entry still wins, and the stored value is untouched. An error fits `Add`, because the call is about to fail. A warning fits the load, because it carries on.

Example for `Add`: calling `AddInt32("hp", 5)` twice on a container whose `NameGameObject` is "Player". Today the second call only throws. With the check, it first logs `StorageContainer1 (Player): property "hp" of type System.Int32 is already stored`, then throws the same `ArgumentException`.

Example for the load: a node with two `prop` elements named "hp". Today the second is ignored silently. Now the load also logs `StorageContainer1 (Player): skipped duplicate property "hp" while loading; the stored value is kept`. The same warning appears when a load repeats a name that an earlier `Add` already stored.

If `NameGameObject` was never set, the concatenation just yields empty parentheses. The comment in `Add` says `FromXml` "quietly skips repeats", which would become false, so I update it.

A test should assert that the duplicate `Add` still throws `ArgumentException`. Another should check that `FromXml` keeps the first value and emits one warning.

@@ -36,7 +36,12 @@
             so.Value = value;
             so.ValueType = valueType;
             // A second Add with the same name throws ArgumentException from Dictionary.Add, so
-            // names are unique here, unlike FromXml, which quietly skips repeats.
+            // names are unique here, unlike FromXml, which skips repeats with a warning. The error
+            // logged first names the key and the owning object, which the exception may not.
+            if (_storageDic.ContainsKey(name))
+            {
+                Debug.LogError("StorageContainer1 (" + NameGameObject + "): property \"" + name + "\" of type " + valueType + " is already stored");
+            }
             _storageDic.Add(name, so);
             return so;
         }
@@ -303,6 +308,11 @@
                     }
                     _storageDic[propName] = so;
                 }
+                else
+                {
+                    // The existing entry is kept; report the dropped one so bad save data is noticed.
+                    Debug.LogWarning("StorageContainer1 (" + NameGameObject + "): skipped duplicate property \"" + propName + "\" while loading; the stored value is kept");
+                }
 
             }
         }
